When a machine in a queue layer is removed, added or changes height, every machine stacked above it jumps to its new place in a single frame. With several machines on screen it is hard to follow which one went away and which ones merely moved.

Let a layer optionally move its machines to their new places over a configurable time. Machines that have just appeared should still show up in place, and a change arriving midway should continue from where each machine is. Layers that leave the setting alone, and the editor outside play mode, must keep today's immediate placement.

Layout in this layer is a single pass from the last child upward. For each machine it adds the machine's height and, except for the bottom one, the spacing to a running total, sets pivot and anchors, and writes the total straight into anchoredPosition. That assignment is the whole problem: nothing remembers where the machine stood before, so any difference between the old and the new total appears as a jump.

The numbers in the layout comment show how large the jump is. With padding.bottom 10, spacing 5 and heights 100 above 80, the lower machine spans 10 to 90 and the upper one 95 to 195. If the lower machine goes away, the next layout finds only the upper one, starts at 10 and writes 110. The upper machine drops 85 units between two frames, and nothing tells the player that it is the same machine.

I want a slide duration on the layer, in seconds, with 0 as the default. Zero has to mean exactly the placement that exists now, because layers already set up in scenes know nothing of the new field and should not start moving. The layer also runs in edit mode, where Update is not a steady clock, so sliding has to be limited to play mode whatever the duration says.

The simplest approach would be to lerp anchoredPosition toward the computed total every frame. I don't want that, because the written value is the machine's top edge. If a machine grows from 80 to 120, its top has to rise by 40; easing the top while the rect is already 120 tall would push its bottom edge down through whatever lies below. What should move smoothly is the bottom edge, since that is what the machines underneath dictate.

So for each machine I remember the bottom and top that layout assigned, plus an offset saying how far the machine still is from there. The position written is always top plus offset. When the bottom changes, the offset absorbs the difference, so the machine stays where it is at that moment, and then the offset eases to zero. When only the machine's own height changes, its bottom is the same, the offset is untouched and the top follows at once.

Back to the example, with a duration of 0.2 seconds. After the lower machine is gone, the upper machine's bottom goes from 95 to 10, so the offset starts at 85 and the first position written is 110 plus 85, which is 195, exactly where it was. After 0.1 seconds the smooth step is halfway, the offset is 42.5 and the position is 152.5. At 0.2 seconds the offset is 0 and the position is 110, the same value the present code writes immediately.

Interruptions fall out of the same arithmetic. Suppose a machine of height 60 arrives underneath at that halfway moment. The upper machine's bottom becomes 75 and its top 175, the offset becomes 42.5 plus 10 minus 75, which is minus 22.5, and the position is still 152.5. It turns around without a jump. A layout pass that produces the same bottom must not restart anything; otherwise repeated dirty marks, which the comment in Update says child headers and layout groups can cause, could keep a slide from ever finishing. Comparing bottoms with Mathf.Approximately covers that.

A machine that layout has not placed before has no meaningful old position, so it goes directly to its place. The same should hold for one that was switched off and later returns, since its last position may be long out of date. I therefore drop the remembered place of any machine missing from the active set at the start of each layout pass. A machine whose height only settles a frame after it appears may make its neighbours slide a little; that seems right to me, as they really are moving.

Update has to advance the slides as well as run a dirty layout. I advance first and lay out second. A slide that begins in this frame is then shown once at its starting point instead of immediately consuming the time of the previous frame, and the layout sees up-to-date offsets when it retargets. I use unscaled time, since a queue menu should keep moving even if the game sets the time scale to zero.

Once the layer is disabled, Update stops and a half-finished slide would freeze between two places. OnDisable therefore puts every sliding machine at its final position and forgets all the places, so the layer comes back in a settled state. I copy the remembered places and clear the collection before writing positions, so a layout triggered from inside those writes cannot alter a collection I am walking. Layout on an inactive layer must also place directly, which the slide condition covers by requiring isActiveAndEnabled.

Machines call SetLayoutDirty(true) on their layer, and that needs no change: it still leads to the same pass, which now decides per machine whether to slide. The content height also stays a statement about the final arrangement, 195 plus padding.top in the example, from the moment layout runs. Easing the height too would probably mean asking the menu to lay out its layers on every frame of a slide, and I would rather not have that. The consequence is that the layer itself may still be moved at once by the menu while its machines slide within it.

Some overlap during a slide cannot be avoided. If the lower machine grows from 80 to 120, its top is at 130 at once while the upper machine starts from a bottom of 95 on its way to 135, so they share 35 units at first. Today there is no such moment because everything jumps. I accept it for an opt-in effect with a short duration; removing it would mean animating heights, which belong to the machines.

A destroyed machine needs care, because its remembered place can outlive its transform until the next layout. Writing the position therefore checks the transform first. If the duration is set to zero while something is sliding, the next advance treats the slide as complete, so there is no division by zero and no stuck machine.

Tests should pin down that with a duration of 0 the example still gives 90 and 195 straight after layout, and 110 after the lower machine is gone. With a duration of 0.2 they should check that the position starts at 195 and ends at 110, that an identical layout in between does not restart the slide, that a new machine appears directly at its place, and that disabling the layer midway leaves the machine at 110. Spacing and height are now added in a different order, which gives the same sums for these values.

@@ -4,8 +4,11 @@
  * child or size changes mark it dirty, or at once when forced on an inactive layer; afterwards the
  * layer asks the parent QuickQueueMenu to lay out its layers again. It also spreads
  * interactability: when a machine reaches Queuing or a later status, the layer's other machines
- * are disabled, and the menu may disable other layers too.
+ * are disabled, and the menu may disable other layers too. With a slide duration set, machines
+ * that layout has placed before move to a changed place over that time instead of jumping there;
+ * the content height is always that of the final arrangement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Generic;
 using Generic.StateMachine;
@@ -20,9 +23,82 @@
     {
         public float verticalSpacing = 5;
         public RectOffset padding;
+        /// <summary>
+        /// Seconds a machine takes to slide to a changed place. 0 places machines at once, as does
+        /// edit mode.
+        /// </summary>
+        public float slideDuration = 0;
 
         bool _prevFrameActive = false;
         bool _isLayoutDirty = false;
+
+        /// <summary>
+        /// Holds the active machines of the last layout; a machine without a slot is placed at once.
+        /// </summary>
+        readonly Dictionary<QueueMachineView, MachineSlot> _slots = new Dictionary<QueueMachineView, MachineSlot>();
+
+        bool CanSlide { get => Application.isPlaying && isActiveAndEnabled && slideDuration > 0; }
+
+        /// <summary>
+        /// The place layout gave to one machine, and how far the machine still is from it.
+        /// </summary>
+        class MachineSlot
+        {
+            readonly RectTransform _rect;
+            float _bottom;
+            float _top;
+            float _startOffset;
+            float _offset;
+            float _elapsed;
+
+            public bool IsSliding { get => !Mathf.Approximately(_offset, 0); }
+
+            public MachineSlot(RectTransform rect)
+            {
+                _rect = rect;
+            }
+
+            public void MoveTo(float bottom, float top, bool slide)
+            {
+                if (!slide)
+                {
+                    _offset = 0;
+                }
+                // Compares bottoms, so a machine that only changes its own height grows upward
+                // at once, and an unchanged place leaves a running slide alone.
+                else if (!Mathf.Approximately(bottom, _bottom))
+                {
+                    _startOffset = _offset + _bottom - bottom;
+                    _offset = _startOffset;
+                    _elapsed = 0;
+                }
+
+                _bottom = bottom;
+                _top = top;
+                Apply();
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                _elapsed += deltaTime;
+                float progress = duration > 0 ? Mathf.Clamp01(_elapsed / duration) : 1;
+                _offset = Mathf.SmoothStep(_startOffset, 0, progress);
+                Apply();
+            }
+
+            public void Finish()
+            {
+                _offset = 0;
+                Apply();
+            }
+
+            void Apply()
+            {
+                // The machine may have been destroyed since the last layout.
+                if (_rect == null) return;
+                _rect.anchoredPosition = new Vector2(0, _top + _offset);
+            }
+        }
 
         /// <summary>
         /// Looked up on every access and includes inactive machines, so each use walks the children
@@ -119,6 +195,9 @@
 
         void Update()
         {
+            // Before layout, so that a slide starting this frame is first shown at its old place.
+            AdvanceSlides();
+
             // there're headers/vert layout as child sometimes trigger recalculate rect layout after LayoutLayers,
             // so check is at Update instead of OnRectTransformDimensionsChange
             if (_isLayoutDirty)
@@ -136,6 +215,8 @@
         {
             Log("is <color=red>disabled</color>");
             base.OnDisable();
+            // Update stops here, so a running slide would freeze halfway.
+            FinishSlides();
             NotifyMenuLayoutDirty(false);
         }
 
@@ -154,13 +235,15 @@
         /// Places machines from the last child upward. Each is top-pivoted and anchored to the
         /// layer's bottom, so anchoredPosition.y is its top edge. With padding.bottom 10, spacing 5
         /// and heights 100 then 80, the 80 machine spans 10 to 90 and the 100 machine spans 95 to
-        /// 195, giving a content height of 195 plus padding.top.
+        /// 195, giving a content height of 195 plus padding.top. A sliding machine reaches its
+        /// position at the end of the slide.
         /// </summary>
         void LayoutMachines()
         {
             bool activeFlag = true;
 
             var machines = Machines.Where(m => m.gameObject.activeSelf).ToArray();
+            ForgetSlotsExcept(machines);
             if (machines != null && machines.Length > 0)
             {
                 float prevTotalHeight = 0;
@@ -173,17 +256,14 @@
                     if (Mathf.Approximately(prevTotalHeight, 0))
                         prevTotalHeight = padding.bottom;
 
-                    float totalHeight = prevTotalHeight + machineRectTrans.rect.height;
-
                     // Spacing separates a machine from the one below it, so the bottom machine
                     // gets none.
+                    float bottom = prevTotalHeight;
                     if (i < machines.Length - 1)
-                        totalHeight += verticalSpacing;
-
-                    machineRectTrans.pivot = new Vector2(0.5f/*centered horz*/, 1.00f);
-                    machineRectTrans.anchorMin = new Vector2(0, 0.0f);
-                    machineRectTrans.anchorMax = new Vector2(1, 0.0f);
-                    machineRectTrans.anchoredPosition = new Vector2(0, totalHeight);
+                        bottom += verticalSpacing;
+
+                    float totalHeight = bottom + machineRectTrans.rect.height;
+                    PlaceMachine(machine, machineRectTrans, bottom, totalHeight);
 
                     prevTotalHeight = totalHeight;
                 }
@@ -207,6 +287,55 @@
             NotifyMenuLayoutDirty(true);
         }
 
+        void PlaceMachine(QueueMachineView machine, RectTransform machineRectTrans, float bottom, float top)
+        {
+            machineRectTrans.pivot = new Vector2(0.5f/*centered horz*/, 1.00f);
+            machineRectTrans.anchorMin = new Vector2(0, 0.0f);
+            machineRectTrans.anchorMax = new Vector2(1, 0.0f);
+
+            MachineSlot slot;
+            bool isPlaced = _slots.TryGetValue(machine, out slot);
+            if (!isPlaced)
+            {
+                slot = new MachineSlot(machineRectTrans);
+                _slots.Add(machine, slot);
+            }
+            slot.MoveTo(bottom, top, isPlaced && CanSlide);
+        }
+
+        /// <summary>
+        /// Drops machines that left or were switched off, so one that returns does not slide in
+        /// from an outdated place.
+        /// </summary>
+        void ForgetSlotsExcept(QueueMachineView[] machines)
+        {
+            var gone = _slots.Keys.Where(m => !machines.Contains(m)).ToArray();
+            foreach (var machine in gone)
+                _slots.Remove(machine);
+        }
+
+        void AdvanceSlides()
+        {
+            foreach (var slot in _slots.Values)
+            {
+                // Unscaled, so the menu keeps moving while the game is paused.
+                if (slot.IsSliding)
+                    slot.Advance(Time.unscaledDeltaTime, slideDuration);
+            }
+        }
+
+        void FinishSlides()
+        {
+            // Cleared first, so a layout triggered by the moves cannot disturb the loop.
+            var slots = _slots.Values.ToArray();
+            _slots.Clear();
+            foreach (var slot in slots)
+            {
+                if (slot.IsSliding)
+                    slot.Finish();
+            }
+        }
+
         void NotifyMenuLayoutDirty(bool forceRelayout = false)
         {
             // used for force update self height if machine changed, then we actual need to refresh parent's layout
